When one of these network-protection tests fails, the output says little more than "Expected True, Actual False" or shows a bare tuple or count. Nothing says which player, which rule or which byte size went wrong. Two tests are also looser than their own comments: the RPC flood test never checks that the first five names pass without a kick, and the size-limit test never checks that the 4097-byte message is dropped on its own. The failures should name the player, input and rule involved, and those boundaries should be pinned, with no existing check removed or weakened.

The protection tests mostly end in bare xunit assertions: `Assert.True(Kicked(Crew))`, `Assert.False(Kicked(Crew))`, a tuple comparison for the silence test, and `Assert.Single` on the handled messages. They do check the right things. When one breaks, though, the failure text gives no context. A failing `Assert.True(Kicked(Crew))` in `NameRulesKick` prints only "Expected: True, Actual: False". That theory runs four cases, and the reader then has to work out which name rule failed from the test case display alone. The silence test prints `(False, True, False)` against some other tuple, and the reader has to map tuple positions back to Host, Crew and Impostor.

xunit's `Assert.True` and `Assert.False` accept a user message as a second argument, so the most direct fix is to attach a sentence to each kick check. The sentence should say who was or wasn't kicked and why that was expected. `Assert.Equal` and `Assert.Single` have no message overload, so where they carry the important check I put a messaged check next to them rather than replace them. The original assertion stays, so nothing is loosened.

The size-limit test sends 4097 bytes, then 4096 bytes, and asserts a single handled message of length 4096. If the 4097-byte message slips through, `Assert.Single` only reports that the collection had two items. I check right after the first send that `HandledMessages` is still empty, with a message naming the 4097-byte size. Before the final `Assert.Single`, I check that exactly one message was handled and print the lengths actually handled. `Any`, `Count` and `Select` come from `System.Linq`, which the file already imports. The elements expose `Length`, and the existing `Assert.Single(...).Length` shows that the collection is a generic enumerable. For example, if both messages were wrongly accepted, the failure text becomes "a 4097-byte message was handled instead of being dropped" instead of a bare count.

The RPC flood test's comment says names 1 to 5 apply and the sixth is dropped and kicks. The loop runs all six RPCs before asserting anything. A plugin that kicked on the fifth RPC would pass, because the name would still be "Crew5" and the player would be kicked. I split the loop: five RPCs, then assert the player is not kicked and the name is "Crew5", then send the sixth and assert the name is still "Crew5" and the player is kicked. That pins the inclusive limit, and each side of the boundary gets its own failure message. I update the comment to say the first five apply without a kick.

In the whitelist/neutral-mod theory, the `who` parameter is exactly what a reader needs on failure, so the kick message interpolates it, for example "neutral mod player was kicked for sending 10 RPCs over the limit". The `Assert.Equal("Crew10", ...)` stays as it is.

`AnInvalidNameSetByRpcIsKicked` first shows that "Alice" is accepted. I also assert that the name actually became "Alice", the same way the flood test reads `Crew.Data.PlayerName`. Without that, a silently ignored RPC would look like acceptance. The markup case gets a message naming the tags. In `NameRulesKick` the message includes the offending name, its length and the expected reason. For the first case that reads `name "ThisNameIsTooLong" (length 17) was not kicked; expected reason "Name too long"`. The length matches the summary comment above the theory and makes the too-long case obvious. The `AssertLogged` check that follows is unchanged.

In the silence test I replace the tuple equality with three separate assertions carrying messages. Host not kicked, Crew (31 s silent) kicked, whitelisted impostor (61 s silent) not kicked. That is the same set of expectations the tuple encoded, so nothing is weaker, but each failure now names the player and the silence duration. The ban-list and `Clients` key checks remain.

`RoomFreezeOutsideThePlayerCountIsKicked` gets messages on both `CheckRoomFreeze` results and both kick checks. They say which player count, 10 or 16, was expected to be allowed or rejected.

Edge cases to keep in mind. Calling `Kicked(Crew)` mid-test in the flood test assumes `Kicked` is a read-only query. It is probably so, since the other tests already call it before and after further actions, as in the invalid-name test. The early `HandledMessages.Any()` check assumes `Load` itself doesn't push a message into that list. The final `Assert.Single` already implies this, given that the 4096-byte message is the only one meant to pass. A tab character inside an interpolated failure message for the "Bad\tname" case is harmless. It only shows up in the failure text.

The tests now pin two boundaries that were implicit before: no kick at exactly five RPCs, and the 4097-byte message being dropped on its own. Every previous assertion is either kept verbatim or replaced by a set of checks at least as strict. Each failure names the player, input and rule involved.

@@ -12,9 +12,14 @@
             Load();
             // The limit is inclusive: 4097 bytes is dropped and 4096 passes.
             AmongUsClient.Instance.HandleMessage(new MessageReader(new byte[4097]), SendOption.Reliable);
+            Assert.False(AmongUsClient.Instance.HandledMessages.Any(),
+                "a 4097-byte message was handled instead of being dropped");
             AmongUsClient.Instance.HandleMessage(new MessageReader(new byte[4096]), SendOption.Reliable);
 
-            Assert.Equal(4096, Assert.Single(AmongUsClient.Instance.HandledMessages).Length);
+            var handled = AmongUsClient.Instance.HandledMessages;
+            Assert.True(handled.Count() == 1,
+                $"expected only the 4096-byte message to be handled, got lengths [{string.Join(", ", handled.Select(m => m.Length))}]");
+            Assert.Equal(4096, Assert.Single(handled).Length);
         }
 
         [Fact]
@@ -22,11 +27,15 @@
         {
             AmongUsClient.Instance.FindClientById(1).PlayerName = "AmongUsUnlocker"; // a display name, not a mod
             Load();
-            // With RpcLimit=5, names 1 to 5 apply, and the sixth is dropped and kicks.
-            for (int i = 1; i <= 6; i++) Crew.HandleRpc(6, SetName("Crew" + i));
+            // With RpcLimit=5, names 1 to 5 apply without a kick, and the sixth is dropped and kicks.
+            for (int i = 1; i <= 5; i++) Crew.HandleRpc(6, SetName("Crew" + i));
+            Assert.False(Kicked(Crew), "crewmate was kicked before exceeding RpcLimit=5");
+            Assert.Equal("Crew5", Crew.Data.PlayerName);
+
+            Crew.HandleRpc(6, SetName("Crew6"));
 
             Assert.Equal("Crew5", Crew.Data.PlayerName);
-            Assert.True(Kicked(Crew));
+            Assert.True(Kicked(Crew), "the sixth RPC over RpcLimit=5 did not kick the crewmate");
         }
 
         [Theory]
@@ -40,7 +49,7 @@
             for (int i = 1; i <= 10; i++) Crew.HandleRpc(6, SetName("Crew" + i));
 
             Assert.Equal("Crew10", Crew.Data.PlayerName);
-            Assert.False(Kicked(Crew));
+            Assert.False(Kicked(Crew), $"{who} player was kicked for sending 10 RPCs over the limit");
         }
 
         [Fact]
@@ -48,11 +57,12 @@
         {
             Load();
             Crew.HandleRpc(6, SetName("Alice"));
-            Assert.False(Kicked(Crew));
+            Assert.False(Kicked(Crew), "the plain name \"Alice\" was kicked as invalid");
+            Assert.Equal("Alice", Crew.Data.PlayerName);
 
             // Markup tags in a name count as invalid.
             Crew.HandleRpc(6, SetName("<b>Alice</b>"));
-            Assert.True(Kicked(Crew));
+            Assert.True(Kicked(Crew), "the name \"<b>Alice</b>\" with markup tags was not kicked as invalid");
         }
 
         /// <summary>
@@ -69,7 +79,8 @@
             Load();
             Crew.HandleRpc(6, SetName(name));
 
-            Assert.True(Kicked(Crew));
+            Assert.True(Kicked(Crew),
+                $"name \"{name}\" (length {name.Length}) was not kicked; expected reason \"{reason}\"");
             // count=1 shows that these rules kick on the first violation.
             AssertLogged($"reason={reason} count=1");
         }
@@ -89,7 +100,9 @@
             // Three frames show the silent client is kicked only once.
             for (int frame = 0; frame < 3; frame++) Hud.Update();
 
-            Assert.Equal((false, true, false), (Kicked(Host), Kicked(Crew), Kicked(Impostor)));
+            Assert.False(Kicked(Host), "the host was kicked for silence");
+            Assert.True(Kicked(Crew), "the crewmate silent for 31 s was not kicked");
+            Assert.False(Kicked(Impostor), "the whitelisted impostor silent for 61 s was kicked");
             // A silence kick never bans.
             Assert.Empty(ProtectionModule.BannedPlayers);
             // The whitelisted impostor is not kicked, yet its entry is still dropped; only the
@@ -102,11 +115,11 @@
         {
             Load();
             // 10 is within the allowed player count and 16 is outside it.
-            Assert.True(ProtectionModule.CheckRoomFreeze(1, 10));
-            Assert.False(Kicked(Crew));
+            Assert.True(ProtectionModule.CheckRoomFreeze(1, 10), "a room freeze with 10 players was rejected");
+            Assert.False(Kicked(Crew), "crewmate was kicked for a room freeze with 10 players");
 
-            Assert.False(ProtectionModule.CheckRoomFreeze(1, 16));
-            Assert.True(Kicked(Crew));
+            Assert.False(ProtectionModule.CheckRoomFreeze(1, 16), "a room freeze with 16 players was accepted");
+            Assert.True(Kicked(Crew), "crewmate was not kicked for a room freeze with 16 players");
         }
     }
 }
